The NoteProcessor tests use a model in which both the plan and the sheet own notes, but nearly every check is made for the plan alone. The sheet's note appears only as the one left out. A fault in how another view's block is written, rebuilt or searched for, or in audit findings for several views, could pass unnoticed. Only one of the listed symbols is checked for the note id. Cover the sheet as thoroughly as the plan, check every symbol that should or should not be stamped, and keep all existing checks.

These tests describe rules that hold per view: a block lists one view's notes, a search gives a note the view it shows in, an audit works view by view, and the spacing text is filtered by view name. Yet the checks lean almost entirely on "Level 1". The sheet, "A101", owns a note of its own, symbol 34, and in the present tests that note mostly serves as the thing that must not be picked up. That is a useful role, but it leaves the positive side for a second view unproven.

The clearest example is the indent test. It keeps only the notes whose view name is "Level 1", writes a block, reads the indent back with GetSpaceString and rebuilds the text with "Level 1" passed as a literal. Code that handled the plan's heading correctly and stumbled on any other would pass. Nothing in the test depends on the plan in particular, so the view name can be its input, and the same round trip can run for "Level 1" and "A101".

The stamping check has a similar gap inside the first test. After the block is written, symbol 33 is expected to hold the text note's id followed by a semicolon, and symbol 32, the child, is expected to hold nothing. Symbols 30 and 31 are listed in the block as well, but nobody looks at them. An implementation that stamped only the last listed symbol would satisfy the present lines. Symbol 34 is not in the block and is not looked at either, so stamping too widely would also go unseen.

I want that check to speak for all five symbols. 30, 31 and 33 must each carry the id and the semicolon, while 32 and 34 must still read null. Assert.All suits this, because it names the failing item when one of them differs, and the two expectations that stand today are contained in it unchanged: 33 is among the stamped ones and 32 among the untouched ones.

The sheet also deserves a block written from its own notes. With "A101" as the view, one entry should come out, shown as "1:1", and the text should be "A101:", a line break, "1. See legend" and a final line break. The stamps are then the reverse of the first test: 34 carries the id, and 30 to 33 stay null. The number matters here, because the plan has a note numbered 1 too, and a merge that ignored the view would give a count of 2 or the wrong wording.

The search test clears the Owner ID of note 30, searches plan 10 and expects the names "Level 1" and an empty string, with 34 still pending. That proves the search can find a plan's note and ignore a sheet's. It does not prove the opposite. I turn it into two cases over the same two containers. Searching view 10 finds 30 and leaves 34, as now; searching view 11 finds 34, gives the names an empty string and then "A101", leaves 30 pending and writes "11" to the Owner ID of 34.

For that test I keep the expected names as an array rather than joining them into one string, although the audit theory nearby does join its errors. Joining would turn a null view name into an empty piece, and the present comparison tells null from empty. Sharpening one side of a test while quietly weakening another would be a poor trade, and an array of strings is a legal value for InlineData.

The audit theory already has one case with notes of two views interleaved, "A:1 B:3 B:4 A:2", which raises nothing. No case has two views sharing a number, which is the ordinary state of a project where each view starts at 1. "A:1 B:1" should give an empty result, because a number repeated in another view is not a duplicate. Under the present data an audit that compared numbers across views would not be caught by a shared number at all.

There is also no case where more than one view has something to report. "A:1 A:1 B:2 B:2" should give "On 'A', duplicate 1|On 'B', duplicate 2", and "A:1 A:3 B:1 B:3" should give "On 'A', skipped number 2|On 'B', skipped number 2". I keep each of these to one kind of finding on purpose. How duplicates and gaps are ordered against each other across views is not something the present cases settle, and I would rather not fix an order by accident.

The spacing test hides a subtler gap. Its list is a note of "Level 1", then one of "Level 2", then another of "Level 1", and it asks for "Level 1". The last note of that view is therefore also the last note of the whole list. The comment promises that no marker follows the last note, but code that looked at the end of the whole list instead of the end of the view would produce the same text, "Level 1:|1 Paint walls|2 Seal floor".

Asking for "Level 2" from the same list separates the two readings. Its only note sits in the middle, so the expected text is "Level 2:|1 Other view" with nothing after it. If the marker were dropped only for the final element of the full list, a trailing "|" would appear and the case would fail. This is the new case that most deserves watching the first time it runs, since it tests a condition the present input cannot reach.

Running the same steps for more views would multiply set-up that is already repeated. Four tests build the Application and start a transaction by hand, and three look up a private method with the same binding flags. I gather these into small private helpers in the test class: one opens the model for writing and returns the Application, one gathers and merges a view's notes, and one calls a private static method by name. The transaction names stay as each test gives them, and the transaction is still started and never committed, as the header says.

I considered adding a second plan with its own notes to the model instead. That would change the list of gathered names, which the first test pins as four from the plan and one from the sheet, and it would disturb expectations that have nothing to do with this need. The sheet already offers a second view of a different kind, which is probably the more demanding case, since the block is written onto that same sheet.

The expectations for the sheet rest on the rules the present tests state for the plan, so they have to be confirmed by a run against NoteProcessor. The one assumption I carry over is that its methods treat a sheet like any other view, which the gathering already does when it names "A101" from an Owner ID. Should a case fail, that points to a real difference between views in NoteProcessor to look into, not to a reason for relaxing the expectation. A few comments also need rewording, because they speak of note 30 or "Level 2" where a case now supplies the value.

@@ -3,8 +3,9 @@
  * annotation symbols. Each symbol carries a note number, a note text and an "Owner ID" naming its
  * view. The gathered containers go from GetNoteBlockAnnotations through AddChildrenAndCounts into
  * AddNoteBlock, which writes a text note on the sheet and stamps its id onto the symbols it lists.
- * Writes need an open transaction, so most tests start one and never commit it. Private helpers
- * are reached by reflection with NonPublic | Static.
+ * Writes need an open transaction, so most tests start one with OpenForWriting and never commit it.
+ * Private helpers are reached with InvokeHidden, by reflection with NonPublic | Static. The plan
+ * and the sheet both own notes, so what holds per view is checked for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,39 @@
         /// </summary>
         private const string Ids = "<Parameter Name='Owner ID' StorageType='String' Value=";
 
+        /// <summary>
+        /// Wraps the model's application and starts a transaction that is left open, so that the
+        /// calls of a test that change the model can write.
+        /// </summary>
+        private static Application OpenForWriting(TestModel m, string transactionName)
+        {
+            Application app = new Application(m.UIApplication);
+            new Autodesk.Revit.DB.Transaction(m.Document, transactionName).Start();
+            return app;
+        }
+
+        /// <summary>
+        /// Gathers the notes of the model and merges those of one view into the entries of its block.
+        /// </summary>
+        private static List<NoteBlockAnnotationContainer> BlockOf(Application app, string viewName)
+        {
+            return NoteProcessor.AddChildrenAndCounts(NoteProcessor.GetNoteBlockAnnotations(app).Where(n => n.ViewName == viewName).ToList());
+        }
+
+        /// <summary>
+        /// Calls a private static method of NoteProcessor by its name.
+        /// </summary>
+        private static object InvokeHidden(string methodName, params object[] arguments)
+        {
+            return typeof(NoteProcessor).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
+        }
+
         [Fact]
         public void NotesAreGatheredPerViewCountedAndWrittenAsANoteBlockOnTheSheet()
         {
             using (TestModel m = new TestModel(Model))
             {
-                Application app = new Application(m.UIApplication);
-                // The transaction is started and left open so that AddNoteBlock and the parameter
-                // Set calls below can write.
-                new Autodesk.Revit.DB.Transaction(m.Document, "Creation du cartouche").Start();
+                Application app = OpenForWriting(m, "Creation du cartouche");
 
                 List<NoteBlockAnnotationContainer> notes = NoteProcessor.GetNoteBlockAnnotations(app);
                 // Five notes are gathered in element order, four from the plan and one from the
@@ -73,10 +98,10 @@
                 Assert.Equal("Level 1:" + nl + "1.   Paint walls" + nl + "2.   Seal floor" + nl + "10.   Fix door" + nl, note.Text);
                 // The note is owned by the sheet, element 11, not by the active plan.
                 Assert.Equal(11, m.Document.GetElement(new Autodesk.Revit.DB.ElementId(note.Id)).OwnerViewId.IntegerValue);
-                // A listed symbol records the note's id followed by a semicolon.
-                Assert.Equal(note.Id + ";", m[33].LookupParameter("Note ID Param").AsString());
-                // The child symbol 32 is not stamped.
-                Assert.Null(m[32].LookupParameter("Note ID Param").AsString());
+                // Every listed symbol records the note's id followed by a semicolon.
+                Assert.All(new[] { 30, 31, 33 }, id => Assert.Equal(note.Id + ";", m[id].LookupParameter("Note ID Param").AsString()));
+                // Neither the child symbol 32 nor the sheet's own symbol 34 is stamped.
+                Assert.All(new[] { 32, 34 }, id => Assert.Null(m[id].LookupParameter("Note ID Param").AsString()));
 
                 // The window's grid edits are written under the CommonGeneral names and read back by the gathering.
                 notes[0].Symbol.get_Parameter(CommonGeneral.STR_RevitParameterNameNoteBlockNumber).Set("3");
@@ -89,44 +114,64 @@
         }
 
         [Fact]
-        public void AnUpdatedNoteBlockKeepsTheIndentItWasWrittenWith()
-        {
-            using (TestModel m = new TestModel(Model))
-            {
-                Application app = new Application(m.UIApplication);
-                new Autodesk.Revit.DB.Transaction(m.Document, "Creation du cartouche").Start();
-                List<NoteBlockAnnotationContainer> block = NoteProcessor.AddChildrenAndCounts(NoteProcessor.GetNoteBlockAnnotations(app).Where(n => n.ViewName == "Level 1").ToList());
+        public void TheSheetsOwnNotesMakeABlockThatLeavesThePlansNotesAlone()
+        {
+            using (TestModel m = new TestModel(Model))
+            {
+                Application app = OpenForWriting(m, "Creation du cartouche");
+                // The plan has a note numbered 1 as well; it is not counted with the sheet's.
+                List<NoteBlockAnnotationContainer> block = BlockOf(app, "A101");
+                Assert.Equal(new[] { "1:1" }, block.Select(n => n.Number + ":" + n.NumberOfOccurences));
+
+                TextNote note = NoteProcessor.AddNoteBlock(app, (ViewSheet)NoteProcessor.GetViewSheets(app).Single(), block, 2, 1, true);
+                string nl = Environment.NewLine;
+                Assert.Equal("A101:" + nl + "1.   See legend" + nl, note.Text);
+                // Only the sheet's symbol is stamped, none of the plan's.
+                Assert.Equal(note.Id + ";", m[34].LookupParameter("Note ID Param").AsString());
+                Assert.All(new[] { 30, 31, 32, 33 }, id => Assert.Null(m[id].LookupParameter("Note ID Param").AsString()));
+            }
+        }
+
+        [Theory]
+        [InlineData("Level 1")]
+        [InlineData("A101")]
+        public void AnUpdatedNoteBlockKeepsTheIndentItWasWrittenWith(string viewName)
+        {
+            using (TestModel m = new TestModel(Model))
+            {
+                Application app = OpenForWriting(m, "Creation du cartouche");
+                List<NoteBlockAnnotationContainer> block = BlockOf(app, viewName);
                 TextNote note = NoteProcessor.AddNoteBlock(app, (ViewSheet)NoteProcessor.GetViewSheets(app).Single(), block, 3, 1, true);
                 // GetSpaceString recovers from the written text the indent it was built with.
                 string spaces = NoteProcessor.GetSpaceString(note.Text);
                 Assert.Equal("   ", spaces);
-                MethodInfo rebuild = typeof(NoteProcessor).GetMethod("GetViewString", BindingFlags.NonPublic | BindingFlags.Static);
                 // Rebuilding with the same block, view and indent reproduces the note text except
                 // for its final line break.
-                Assert.Equal(note.Text, rebuild.Invoke(null, new object[] { block, "Level 1", true, spaces, Environment.NewLine }) + Environment.NewLine);
-            }
-        }
-
-        [Fact]
-        public void TheViewSearchGivesANoteTheViewItShowsInAndRecordsItsId()
-        {
-            using (TestModel m = new TestModel(Model))
-            {
-                Document doc = new Application(m.UIApplication).ActiveDocument;
-                new Autodesk.Revit.DB.Transaction(m.Document, "search").Start();
-                // Clearing Owner ID makes note 30 one whose view has to be searched for.
-                m[30].LookupParameter("Owner ID").Set(string.Empty);
+                Assert.Equal(note.Text, InvokeHidden("GetViewString", block, viewName, true, spaces, Environment.NewLine) + Environment.NewLine);
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 30, 34, new[] { "Level 1", "" })]
+        [InlineData(11, 34, 30, new[] { "", "A101" })]
+        public void TheViewSearchGivesANoteTheViewItShowsInAndRecordsItsId(int viewId, int foundId, int leftId, string[] viewNames)
+        {
+            using (TestModel m = new TestModel(Model))
+            {
+                Document doc = OpenForWriting(m, "search").ActiveDocument;
+                // Clearing Owner ID makes the note one whose view has to be searched for.
+                m[foundId].LookupParameter("Owner ID").Set(string.Empty);
                 List<NoteBlockAnnotationContainer> pending = new[] { 30, 34 }.Select(id => new NoteBlockAnnotationContainer { Symbol = (AnnotationSymbol)doc.get_Element(new ElementId { Value = id }) }).ToList();
                 // A copy, so both containers stay reachable after the search removes found ones
                 // from pending.
                 List<NoteBlockAnnotationContainer> all = pending.ToList();
-                // Searching plan 10 finds note 30 there. It gets that view's name, drops out of
-                // pending and has "10" written to its Owner ID. Note 34, on the sheet, is left
-                // with an empty view name.
-                typeof(NoteProcessor).GetMethod("UpdateListWithElements", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { pending, doc.get_Element(new ElementId { Value = 10 }) });
-                Assert.Equal(new[] { "Level 1", "" }, all.Select(n => n.ViewName));
-                Assert.Equal(34, pending.Single().Symbol.Id);
-                Assert.Equal("10", m[30].LookupParameter("Owner ID").AsString());
+                // Searching plan 10 finds note 30, searching sheet 11 finds note 34. The found note
+                // gets that view's name, drops out of pending and has the view's id written to its
+                // Owner ID. The note of the other view is left with an empty view name.
+                InvokeHidden("UpdateListWithElements", pending, doc.get_Element(new ElementId { Value = viewId }));
+                Assert.Equal(viewNames, all.Select(n => n.ViewName));
+                Assert.Equal(leftId, pending.Single().Symbol.Id);
+                Assert.Equal(viewId.ToString(), m[foundId].LookupParameter("Owner ID").AsString());
             }
         }
 
@@ -135,8 +180,7 @@
         {
             using (TestModel m = new TestModel(Model))
             {
-                Application app = new Application(m.UIApplication);
-                new Autodesk.Revit.DB.Transaction(m.Document, "load").Start();
+                Application app = OpenForWriting(m, "load");
                 Assert.False(NoteProcessor.FamilyExists(app, CommonGeneral.STR_RevitFamilyNotationName));
                 // The first load returns true; once the family exists, a second load returns
                 // false.
@@ -155,6 +199,9 @@
         [InlineData("A:1 A:2 A:2", "On 'A', duplicate 2")]
         [InlineData("A:1 A:4", "On 'A', skipped number 2|On 'A', skipped number 3")]
         [InlineData("A:1 B:3 B:4 A:2", "")]
+        [InlineData("A:1 B:1", "")]
+        [InlineData("A:1 A:1 B:2 B:2", "On 'A', duplicate 1|On 'B', duplicate 2")]
+        [InlineData("A:1 A:3 B:1 B:3", "On 'A', skipped number 2|On 'B', skipped number 2")]
         public void AuditFindsDuplicatesAndGapsPerView(string notes, string errors)
         {
             // Each token is "view:number", split on the colon into the two fields.
@@ -162,8 +209,10 @@
             Assert.Equal(errors, string.Join("|", NoteProcessor.AuditProject(list).Select(e => e.Error)));
         }
 
-        [Fact]
-        public void SpacingTextKeepsTheLastNoteAndUsesTheWindowsMarkers()
+        [Theory]
+        [InlineData("Level 1", "Level 1:|1 Paint walls|2 Seal floor")]
+        [InlineData("Level 2", "Level 2:|1 Other view")]
+        public void SpacingTextKeepsTheLastNoteAndUsesTheWindowsMarkers(string viewName, string expected)
         {
             List<NoteBlockAnnotationContainer> list = new List<NoteBlockAnnotationContainer>
             {
@@ -171,12 +220,11 @@
                 new NoteBlockAnnotationContainer { ViewName = "Level 2", Number = "1", Note = "Other view" },
                 new NoteBlockAnnotationContainer { ViewName = "Level 1", Number = "2", Note = "Seal floor" },
             };
-            // The view name filters the list, so the note on "Level 2" is left out.
-            MethodInfo spacing = typeof(NoteProcessor).GetMethod("GetSpacingViewString", BindingFlags.NonPublic | BindingFlags.Static);
-            string text = (string)spacing.Invoke(null, new object[] { list, "Level 1", false });
+            // The view name filters the list, so the notes of the other view are left out.
+            string text = (string)InvokeHidden("GetSpacingViewString", list, viewName, false);
             // The indent and line-break markers are replaced so the check does not depend on their
-            // values. No marker follows the last note.
-            Assert.Equal("Level 1:|1 Paint walls|2 Seal floor", text.Replace(CommonGeneral.STR_NoteIndentSpaces, " ").Replace(CommonGeneral.STR_NoteLineBreaks, "|"));
+            // values. No marker follows the view's last note, wherever it stands in the list.
+            Assert.Equal(expected, text.Replace(CommonGeneral.STR_NoteIndentSpaces, " ").Replace(CommonGeneral.STR_NoteLineBreaks, "|"));
         }
     }
 }
